Battle placements can only be read as one flat list covering every map and every wave, so a script that needs the monsters for a single map and Boshu has to walk the whole table and filter it itself. Let scripts ask for exactly one map's wave, in table order, with an empty result when nothing is placed there. The existing full list must stay as it is.

The battle loader turns each row into a SenceMonsterDB holding a MapID, a Boshu, a MonsterID, a position and an angle, and appends it to SenceMonstDBList. That list is the only thing the loop fills. The two numbers that say where a row belongs are parsed and stored on the object, but nothing groups by them. A script that wants one wave therefore has to go over all rows and compare both fields, and every script that does so carries its own copy of that condition.

Take three rows in this order: map 1 Boshu 1 monster 5, map 1 Boshu 2 monster 6, map 1 Boshu 1 monster 7. Today they give a list of three entries, and the caller has to skip the middle one to get the first wave. With the grouping in place, asking for map 1 and Boshu 1 gives monsters 5 and 7 in that order, and asking for Boshu 2 gives monster 6 alone. Asking for map 1 and Boshu 3, or for any wave of map 9, gives an empty list.

I could write the new method as a plain filter over SenceMonstDBList, which needs no second collection. I prefer grouping during loading, because the loop already has both numbers in hand and each request then touches only its own wave. The cost is that a row added to the public list after loading would not appear in the grouped lookup. The table is filled in the loader, so I accept that and state it in the comment. Nested dictionaries keyed by map and then by Boshu keep the two numbers apart, whereas one combined integer key would need an assumption about how large a Boshu can be.

An unknown map or wave should not throw: a caller looping over the result simply spawns nothing. I also return a fresh list each time, so a script that removes entries as it spawns them cannot damage the stored group for the next request. The entries themselves are not cloned, just as they are not when read from the full list. Repeated placements stay repeated, since the loader keeps every row and the group should match it.

The full list has to keep its contents and order, and the existing start test already compares its count with the row count of the battle table. Parsing stays in the same column order, so a bad number still stops loading at the same row. A new test should pin down that a wave comes back in table order even when its rows are not adjacent, that a missing map and a missing Boshu both give an empty list, that clearing a returned list leaves the next request intact, and that the groups for all distinct map and Boshu pairs add up to SenceMonstDBList.Count.

@@ -63,6 +63,27 @@
     public Dictionary<int,int> TilianshiCountDict = new Dictionary<int, int>();
 
 
+    /// <summary>
+    /// The rows of SenceMonstDBList grouped by MapID and then by Boshu. Only InitSenceMonsterDB
+    /// fills it, so rows added to the list by other code do not show up here.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, List<SenceMonsterDB>>> senceMonsterGroupDict = new Dictionary<int, Dictionary<int, List<SenceMonsterDB>>>();
+
+    /// <summary>
+    /// Returns the monsters placed on one map in one Boshu, in table order. The list is a new one
+    /// on every call, and it is empty when the table has no such map or Boshu.
+    /// </summary>
+    public List<SenceMonsterDB> GetSenceMonsters(int mapID, int boshu)
+    {
+        Dictionary<int, List<SenceMonsterDB>> boshuDict;
+        List<SenceMonsterDB> monsterList;
+        if (senceMonsterGroupDict.TryGetValue(mapID, out boshuDict) && boshuDict.TryGetValue(boshu, out monsterList))
+        {
+            return new List<SenceMonsterDB>(monsterList);
+        }
+        return new List<SenceMonsterDB>();
+    }
+
     private void Awake()
     {
         // The instance is published before any table is parsed, so Instance is non-null even if a
@@ -445,8 +466,10 @@
         {
             string[] str = textStr[i].Split('\t');
             SenceMonsterDB instanceSenceMonsterDB = new SenceMonsterDB();
-            instanceSenceMonsterDB.MapID = int.Parse(str[0]);
-            instanceSenceMonsterDB.Boshu = int.Parse(str[1]);
+            int mapID = int.Parse(str[0]);
+            int boshu = int.Parse(str[1]);
+            instanceSenceMonsterDB.MapID = mapID;
+            instanceSenceMonsterDB.Boshu = boshu;
             instanceSenceMonsterDB.MonsterID = int.Parse(str[2]);
             // Positions are stored in tenths, so "35" and "-12" become x 3.5 and z -1.2. No y
             // value is read.
@@ -454,6 +477,17 @@
             instanceSenceMonsterDB.Posz = float.Parse(str[4]) / 10f;
             instanceSenceMonsterDB.Jiaodu = int.Parse(str[5]);
             SenceMonstDBList.Add(instanceSenceMonsterDB);
+
+            // The same row also goes into its map and Boshu group, which GetSenceMonsters reads.
+            if (!senceMonsterGroupDict.ContainsKey(mapID))
+            {
+                senceMonsterGroupDict.Add(mapID, new Dictionary<int, List<SenceMonsterDB>>());
+            }
+            if (!senceMonsterGroupDict[mapID].ContainsKey(boshu))
+            {
+                senceMonsterGroupDict[mapID].Add(boshu, new List<SenceMonsterDB>());
+            }
+            senceMonsterGroupDict[mapID][boshu].Add(instanceSenceMonsterDB);
         }
         
     }
